The character dropdowns in the user set panel only work with the AnimEffectEditorInfo that is in the scene when the panel is first initialised. If there is none at that moment, every later choice fails with an exception. If that object is destroyed and another takes its place, choices keep going to the dead one, and initialising the panel again does not help.

The panel should follow the scene. A choice made while no info exists should be kept instead of failing. When a new info is picked up, on a later choice or Init, its slots should receive the characters already chosen; slots never chosen for stay untouched.

Init looks up the AnimEffectEditorInfo exactly once, after both panels are built, and stores it in info. Every later call leaves at the isInit check, so nothing ever refreshes that field. The dropdown handlers reach the slots through lambdas that read info.Defender and info.Attacker at the moment of a choice. The slot object is therefore read fresh each time, but the object that owns the slots is whatever the first Init found, for the whole life of the panel.

That goes wrong in two ways. If no active AnimEffectEditorInfo exists when Init first runs, FindObjectOfType returns null and info stays null for good. If one exists but is destroyed later, for example because the edited scene is reloaded while the UI survives, info refers to a dead object and its slots are probably dead with it. UIAnimEffectEditor calls UserSetPanel.Init(Controller), which would be a natural moment to recover, but the early return makes a second call do nothing.

Take a concrete case. Init runs with no info in the scene, and the user then picks "1001" for the defender. At present the handler starts with slot().transform, slot evaluates info.Defender on a null info, and a NullReferenceException comes out of the handler. The dropdown probably still shows "1001" while no character exists. If an info appears afterwards, picking again throws the same exception. With the new lines the same pick stores "1001" in defenderId, attachInfo finds nothing and returns, and no exception is raised. Once an info is present, the next Init or the next choice in the attacker dropdown finds it and puts an object named "1001" under its Defender.

The second case is replacement. The user picks "1001" for the defender and "2002" for the attacker, and then the info is destroyed and a new one is created with empty slots. Merely looking the object up again on a choice would stop the failure, but picking "1003" for the defender would then fill only that slot, while the attacker dropdown would most likely go on showing "2002" over an empty slot. So the panel has to remember both choices and replay them whenever it picks up a different info. In this example the pick gives the new Defender "1003" and the new Attacker "2002".

The simplest alternative is to call FindObjectOfType inside each lambda. I decide against it for two reasons: it does nothing for the slot that is not being chosen, and while two infos are alive during a transition it could switch between them from one choice to the next. Keeping the found object until Unity reports it as null leaves today's behaviour intact for as long as that object lives. Unity's overloaded comparison treats a destroyed object as equal to null, so one test covers both the missing and the destroyed case. Rebuilding the panels on every Init is no option either, since it would lay the labels and dropdowns out a second time.

A remembered choice needs three states. A null id means that nothing has been chosen in that dropdown, and then a newly found slot must be left alone, because the scene may have put something there itself. An empty id means the user picked the empty entry, and replaying it clears the new slot, which agrees with that pick. Any other id places that character. On the first Init both ids are null, so attachInfo only does the lookup, and the slots are as untouched as they are now.

The placing code moves into placeCharacter so that the handler and the replay share it, and its steps stay as they are: destroy the children, then create the new object if the id is not empty. The remark about the deferred Destroy moves along with it, because it is still true there. When info is alive, the handler places only into its own slot, which is what happens today, and a choice in one dropdown does not recreate the character in the other. The replay runs only when the lookup has just yielded an info.

The panels are still built under the isInit check, so a repeated Init creates no second set of controls. What changes for the caller is that a repeated Init may now place the remembered characters, and only if the previous info is gone or was never found. One limit remains: the panel does not watch the scene, so a kept choice waits for the next Init or the next pick. Polling for it every frame seems too much for an editor panel. The summary on Init describes the early return and the late lookup, so it has to be rewritten too.

A play mode test should cover four things. A choice made without an info throws nothing and appears after an info is created and Init is called again. After a replacement, one pick fills both slots according to the last choices. A slot whose dropdown was never used keeps its existing children when an info is picked up. Finally, calling Init twice with the same living info leaves the objects under both slots as they are. Since Destroy takes effect at the end of the frame, the test has to wait a frame before it counts children.

@@ -29,18 +29,17 @@
 
         bool isInit = false;
 		/// <summary>
-		/// Repeated calls return early. info is looked up after both panels are built, which works
-		/// because the dropdown handlers read it only when a value is chosen.
+		/// The panels are built on the first call only. Every call makes sure that info is the
+		/// scene's living one, so calling again after the scene's info was replaced brings the
+		/// chosen characters back under the new slots.
 		/// </summary>
 		public override void Init(UIController controller) {
-			if (isInit)
-				return;
 			if (!isInit) {
 				createDefenderPanel(controller);
 				createAttackerPanel(controller);
 				isInit = true;
-                info = GameObject.FindObjectOfType<AnimEffectEditorInfo>();
-            }
+			}
+			attachInfo();
 		}
 
 		void createDefenderPanel(UIController controller) {
@@ -48,7 +47,7 @@
 			DefenderSet = FenratroUILayout.LableFeild("DefenderSet", "EditDefenderSet", new Vector3(0, 30,0));
 			FenratroUILayout.Space(0, 10);
 			DefenderList = FenratroUILayout.DropDown("DefenderList", "EditDefenderList", new Vector3(0, 30,0));
-			fillCharacterList(DefenderList, () => info.Defender);
+			fillCharacterList(DefenderList, () => info.Defender, id => defenderId = id);
 			FenratroUILayout.Space(0, 10);
 			FenratroUILayout.EndArea();
 		}
@@ -58,30 +57,62 @@
 			AttackerSet = FenratroUILayout.LableFeild("AttackerSet", "EditAttackerSet", new Vector3(0, 30, 0));
 			FenratroUILayout.Space(0, 10);
 			AttackerList = FenratroUILayout.DropDown("AttackerList", "EditAttackerList", new Vector3(0, 30, 0));
-			fillCharacterList(AttackerList, () => info.Attacker);
+			fillCharacterList(AttackerList, () => info.Attacker, id => attackerId = id);
 			FenratroUILayout.Space(0, 10);
 			FenratroUILayout.EndArea();
 		}
 
 		/// <summary>
 		/// Lists the characters, after an empty entry; the chosen one's model (as a battle unit's)
-		/// takes the place under the slot.
+		/// takes the place under the slot. remember keeps the choice for an info found later.
 		/// </summary>
-		void fillCharacterList(WGDropDown list, System.Func<GameObject> slot) {
+		void fillCharacterList(WGDropDown list, System.Func<GameObject> slot, System.Action<string> remember) {
 			list.Init();
 			// The ids are sorted in OrderBy's string order. The prepended empty entry at index 0
 			// lets the slot be cleared.
 			list.UpdateDropList(Game.Data.Get<CharacterExterior>().Keys.OrderBy(id => id).Prepend(string.Empty).ToList());
 			// slot is read on each selection, so a slot object replaced later is still found.
+			// Without a living info, attachInfo places the remembered choices once it finds one.
+			list.OnSelectValue += (id, index) => {
+				remember(id);
+				if (info != null)
+					placeCharacter(slot(), id);
+				else
+					attachInfo();
+			};
+		}
+
+		/// <summary>
+		/// Looks info up if there is none yet or the last one was destroyed, and puts the
+		/// characters chosen so far under the slots of the one it finds.
+		/// </summary>
+		void attachInfo() {
+			if (info != null)
+				return;
+			info = GameObject.FindObjectOfType<AnimEffectEditorInfo>();
+			if (info == null)
+				return;
+			if (defenderId != null)
+				placeCharacter(info.Defender, defenderId);
+			if (attackerId != null)
+				placeCharacter(info.Attacker, attackerId);
+		}
+
+		/// <summary>
+		/// Replaces what is under the slot by the character; an empty id only clears the slot.
+		/// </summary>
+		void placeCharacter(GameObject slot, string id) {
 			// Destroy is deferred to the end of the frame, so the old children still exist while
 			// the new object is parented.
-			list.OnSelectValue += (id, index) => {
-				foreach (Transform child in slot().transform)
-					Destroy(child.gameObject);
-				if (!string.IsNullOrEmpty(id))
-					new GameObject(id, typeof(Animator), typeof(UnitActorController)).transform.SetParent(slot().transform, false);
-			};
+			foreach (Transform child in slot.transform)
+				Destroy(child.gameObject);
+			if (!string.IsNullOrEmpty(id))
+				new GameObject(id, typeof(Animator), typeof(UnitActorController)).transform.SetParent(slot.transform, false);
 		}
+
+		// The last choice of each dropdown: null until one is made, empty if the slot was cleared.
+		string defenderId;
+		string attackerId;
 
         AnimEffectEditorInfo info;
     }
